The app picker only lists apps that are installed right now. An id saved earlier whose app has since been uninstalled or renamed stays in the block or allow list but never appears as a row. The selected count includes it, "deselect all" cannot reach it, and saving keeps it. So a parent sees "3 selected" next to two ticked rows and has no way to drop the third. Every saved id should appear as a row on its own tab, marked as not currently installed, so it can be unchecked. Each tab caption should also show how many ids its list holds.

Today the rows come from `all`, which is built only from `apps`: the installed apps, sorted by label and wrapped in `Item`. The two sets, `blocklistSet` and `allowlistSet`, start from whatever was saved before. Nothing ties their contents to `apps`. Any saved id with no matching installed app therefore sits in a set with no row in the list. The `foreach (var item in all)` loop in `Fill` simply never reaches it.

The effects are easy to see. The count label in `Fill` and in the `ItemCheck` handler reports `cur.Count`, the size of the whole set, so it counts the hidden ids. `btnClear` removes only what is in `list.Items`, so a hidden id survives every clear. On save, `managed` is built from `Cur()` and excludes only protected ids, so a hidden id goes back out in the result. An app that was blocked and later uninstalled stays blocked forever from this dialog's point of view.

Take a concrete case. `apps` holds one entry, ("chrome", "Chrome"), and the saved blocklist is {"chrome", "oldgame"}. Today the block tab shows one checked row, Chrome, while the count reads two selected. Deselect all empties the visible row, but "oldgame" remains, so the count reads one selected over an empty-looking list. Saving returns `managed` as ["oldgame"]. After the change the same tab shows Chrome checked and a second checked row for oldgame carrying a warning mark. Deselect all clears both, the count drops to zero, and saving asks the existing empty-list confirmation.

I don't want to simply purge unknown ids on open. An app might be missing only temporarily, or might come back under the same id. The id might also matter to the device even when no label is known. Silently dropping saved policy is worse than showing it. The parent should see it and decide.

My approach is to compute, once at open, the ids in each initial set that are not among the installed app ids. I compare them with `StringComparer.OrdinalIgnoreCase`, the same comparer the sets already use, so "Chrome" and "chrome" do not count as different apps. Each tab gets its own fixed list of these rows, sorted by id. They use the id as their label, since no label exists for them, and carry a flag that makes `ToString` append a warning sign. I keep them fixed for the session instead of recomputing them from the current set on every `Fill`. If I recomputed, an unchecked missing row would vanish the moment the user typed in the search box or switched tabs, and there would be no way to undo the uncheck. Because the list is fixed, an unchecked row stays visible and can be ticked again.

The missing rows go after the installed ones, not mixed into the label sort. Interleaving raw ids among friendly names would look like noise, and grouping them at the end reads as a separate "leftovers" section. The search still works on them with no extra code. Their label is the id, and `Fill` already folds the label and lowercases the id, so typing part of the id finds the row.

I considered making `all` itself include the missing rows. I decided against it because `all` feeds the suggestion buttons too. Suggestions classify by id and label through `AppRestrictionPolicy.Suggestions`, and a stale id should never be pulled in by a category button. So `all` stays the installed apps, and a small `Rows()` helper appends the current tab's missing rows for `Fill` only. The suggestion comment needs a wording fix to say "every installed app", since "every app" would now be ambiguous.

Select-all needs a decision too. It acts on the visible rows, which now include missing ones. I exclude them there. "Select all" should mean the installed apps the user can see, not re-adding ids for software that is gone. On the block tab this makes no difference, because those rows come from the saved blocklist and are usually still checked anyway. It matters on the allow tab, and after the user has deliberately unchecked a stale row. Deselect-all, on the other hand, should and does reach them, because they are ordinary visible rows. That is the main way to clean up, and its comment now says so.

The `ItemCheck` handler needs no change to handle the new rows. It pattern-matches `Item` and uses `item.Id`, and the flag sits on the record beside `Id` and `Label`. Checking a missing row goes through `AppPickerRules.Check` like any other row. Unchecking removes from the current set. `Dirty()` compares the sets against the start snapshot, so removing a stale id enables Save as expected. One subtle case remains. If `AppPickerRules.Check` can move an id between the sets or switch the mode, as its return value suggests, a missing row ticked on one tab might probably show up only in that tab's fixed list. That follows from the existing mode logic and is no worse than today, where the row would not exist at all.

For the tab captions, I add `UpdateTabCounts`, which sets each tab button's text to its existing translated caption followed by the set size in parentheses. It runs at the end of `Fill`, which covers the initial show, tab switches, search, select-all, clear and suggestions. It also runs in `ItemCheck` after the sets change. The other tab's count matters because the two lists are kept side by side. Without it a user on the block tab has no hint that the allow tab holds anything. Since both sets now show their stale entries, the numbers in the captions match what the rows can account for. The buttons are 235 and 245 wide, which probably leaves room for a few extra characters of count.

The `Item` record gains an optional third positional parameter defaulting to false. The existing `new Item(a.Id, a.Label)` construction keeps working. The record is private, so nothing outside depends on its shape. Equality now includes the flag, but nothing compares items by value. `ToString` keeps returning the plain label for normal rows, so installed apps look exactly as before.

The callers are unaffected at the API level. `Show` keeps its signature and return tuple. The settings code in the family form still receives null on cancel and the same four values on save. The only behavioural difference a caller could observe is what a user can now do. Stale ids can be removed before saving, so the returned lists may no longer contain them. Protected-id handling is untouched: `managed` still filters with `IsProtected`, and the full sets still carry everything.

A test around this dialog is awkward because it is a modal form. What should be pinned down is the row composition rule. Given apps {chrome} and a blocklist {chrome, OldGame}, the block tab yields Chrome then OldGame marked missing. The allow tab yields only Chrome unless the allowlist has its own stale ids. Matching is case-insensitive, so a saved "CHROME" is not treated as missing. Select-all over those rows adds chrome but not OldGame, while deselect-all removes both. The caption counts should equal the set sizes after each action.

@@ -53,6 +53,20 @@
 
         var all = apps.OrderBy(a => a.Label, StringComparer.CurrentCultureIgnoreCase).Select(a => new Item(a.Id, a.Label)).ToList();
 
+        // Ids saved earlier whose app is no longer listed (uninstalled or renamed) would otherwise
+        // sit hidden in the sets: counted, saved, but impossible to uncheck. Each tab keeps its own
+        // rows for them for the whole session, placed after the installed apps, so unchecking one
+        // does not make it vanish on the next refill and it can be checked again.
+        var known = new HashSet<string>(apps.Select(a => a.Id), StringComparer.OrdinalIgnoreCase);
+        List<Item> MissingRows(IEnumerable<string> ids) => ids
+            .Where(id => !known.Contains(id))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .Select(id => new Item(id, id, Missing: true))
+            .ToList();
+        var missingBlock = MissingRows(blocklistSet);
+        var missingAllow = MissingRows(allowlistSet);
+        IEnumerable<Item> Rows() => all.Concat(currentMode == "ALLOWLIST" ? missingAllow : missingBlock);
+
         using var f = new Form
         {
             Text = title,
@@ -129,6 +143,7 @@
                 cur.Remove(item.Id);
             save.Enabled = Dirty();
             count.Text = DesktopText.T("picker.selected", ("n", cur.Count));
+            UpdateTabCounts();
         };
 
         void Fill()
@@ -140,7 +155,9 @@
             // blank query shows every app.
             var q = Fold(search.Text.Trim());
             var cur = Cur();
-            foreach (var item in all)
+            // Installed apps first, then this tab's rows for apps that are no longer installed;
+            // those use the id as their label, so the search finds them by id.
+            foreach (var item in Rows())
                 if (q.Length == 0 || Fold(item.Label).Contains(q) || item.Id.ToLowerInvariant().Contains(q))
                     list.Items.Add(item, cur.Contains(item.Id));
             list.EndUpdate();
@@ -148,6 +165,7 @@
             save.Enabled = Dirty();
             // "No match" appears only when a non-empty query filtered out every row.
             count.Text = list.Items.Count == 0 && q.Length > 0 ? DesktopText.T("picker.no_match") : DesktopText.T("picker.selected", ("n", cur.Count));
+            UpdateTabCounts();
         }
 
         void ApplyMode()
@@ -164,6 +182,14 @@
                 tuple.Btn.Visible = !allow;
         }
 
+        // The tab captions show how many ids each list holds, including apps that are no longer
+        // installed, so the list on the other tab is never a surprise.
+        void UpdateTabCounts()
+        {
+            btnTabBlock.Text = $"{DesktopText.T("picker.blocked")} ({blocklistSet.Count})";
+            btnTabAllow.Text = $"{DesktopText.T("picker.allowed")} ({allowlistSet.Count})";
+        }
+
         search.TextChanged += (_, _) => Fill();
         btnTabBlock.Click += (_, _) => { currentMode = "BLOCKLIST"; ApplyMode(); Fill(); };
         btnTabAllow.Click += (_, _) => { currentMode = "ALLOWLIST"; ApplyMode(); Fill(); };
@@ -171,14 +197,15 @@
         // Acts only on rows the search filter currently shows.
         btnAll.Click += (_, _) =>
         {
-            // Không chạm vào ứng dụng đã bảo vệ.
-            currentMode = AppPickerRules.Check(currentMode, blocklistSet, allowlistSet, list.Items.Cast<Item>().Where(it => !AppRestrictionPolicy.IsProtected(it.Id)).Select(it => it.Id).ToList());
+            // Không chạm vào ứng dụng đã bảo vệ, và không chọn lại ứng dụng đã gỡ.
+            currentMode = AppPickerRules.Check(currentMode, blocklistSet, allowlistSet, list.Items.Cast<Item>().Where(it => !it.Missing && !AppRestrictionPolicy.IsProtected(it.Id)).Select(it => it.Id).ToList());
             Fill();
         };
         btnClear.Click += (_, _) =>
         {
             var cur = Cur();
-            // Only visible rows are removed; selections hidden by the search stay.
+            // Only visible rows are removed, including rows for apps no longer installed;
+            // selections hidden by the search stay.
             foreach (Item item in list.Items)
                 cur.Remove(item.Id);
             Fill();
@@ -188,7 +215,8 @@
             var kind = tuple.Kind;
             tuple.Btn.Click += (_, _) =>
             {
-                // Unlike select-all, suggestions scan every app, not only the filtered rows.
+                // Unlike select-all, suggestions scan every installed app, not only the filtered
+                // rows; ids of apps no longer installed are never suggested.
                 var picked = all.Where(it => !AppRestrictionPolicy.IsProtected(it.Id) && AppRestrictionPolicy.Suggestions(it.Id, it.Label).Contains(kind)).Select(it => it.Id).ToList();
                 currentMode = AppPickerRules.Check(currentMode, blocklistSet, allowlistSet, picked);
                 Fill();
@@ -225,11 +253,12 @@
         return result;
     }
 
-    private sealed record Item(string Id, string Label)
+    private sealed record Item(string Id, string Label, bool Missing = false)
     {
         /// <summary>
-        /// The CheckedListBox shows this text for each row.
+        /// The CheckedListBox shows this text for each row. Rows for saved ids whose app is no
+        /// longer installed carry a warning sign after the id.
         /// </summary>
-        public override string ToString() => Label;
+        public override string ToString() => Missing ? $"{Label}  ⚠" : Label;
     }
 }
